A dungeon drop whose model cannot be shown, because its goods entry has no resource name or the model fails to load, is abandoned halfway through Init. It never gets its timeout, so the local player may never receive the item and the empty drop object stays in the scene. Such a drop should time out like any other, just without a name label. Drops with a working model must behave as before.

Init treats a missing model as a reason to stop altogether. After CreateItemModel it checks m_DropObj, and if that is null it returns. The comment above the check says what this costs: an empty resource name or a failed load leaves the drop with neither a name label nor a timer. Skipping the label makes sense, because it is placed at m_DropObj.transform.localPosition and there is nothing to attach it to. Skipping the timer does not, because the wait before a drop is collected has nothing to do with whether its art was found.

The consequence is larger than a missing picture. The battle effect code adds this component to a fresh object named cubeDropObj and calls Init on it straight away. The timer is probably what later sends the get event for the player's own drop and cleans the object up. Without it, one bad resource entry can cost the player an item and leave an empty object behind, unless something else sweeps it away.

So the null check should guard only the label. I move the label text and the CreateItemName call into a small private method, CreateDropNameLabel, and call it only when m_DropObj is set; Init then always goes on to the timer. I could instead start the timer ahead of the model check and keep the early return, but that changes the order for healthy drops, and a very short configured time could then probably expire before the label exists. Keeping model, label, timer in that order avoids the question. Collecting a drop at once when its model is missing would also work, but it would give broken art its own timing, and the configured wait is the simpler rule.

Take an item with Num 3 and an empty resource name, with the config value at 30. Today m_DropObj is null, Init returns, and no timer is made. Afterwards the label is still skipped, but Init reaches the timer set-up with 30000. For the same item with a model that loads, the label text is the colour tag, the goods name, （3） and the closing [-] both before and after, at the same position, because the string building moves over unchanged. With Num 1 the quantity part is still left out.

What remains to be checked is the base class: its Destroy and its get event now run for a drop whose m_DropObj was never set, and both have to cope with that. A test should pin down three cases: an empty resource name and a failed load each give no label but do get a timer, and the player's own drop in that state still sends its get event once when the time is up. A fourth, with a loadable model, should confirm that label and timer are both still created.

@@ -31,22 +31,12 @@
             CreateItemModel(goodsDictModel);
 
             // When CreateItemModel returns early because of an empty resource name or a failed
-            // load, no model object is set, and neither a name label nor a timer is created.
-            if (null == m_DropObj)
+            // load, no model object is set and there is nothing to label. The timer below is
+            // still started, so the drop is collected and cleaned up like any other.
+            if (m_DropObj != null)
             {
-                return;
+                CreateDropNameLabel(dropModel, goodsDictModel);
             }
-
-            string itemName = string.Empty;
-            // The name is wrapped in an NGUI colour tag picked by quality and closed with [-]; a
-            // quantity above 1 is appended in full-width parentheses, so Num 3 adds （3） before the
-            // closing tag.
-            itemName = "[" + CysaVel.UI.UICommon.GetGoodsQuaColor(goodsDictModel.goodsQualityId) + "]" + goodsDictModel.goodsName + "[-]";
-            if (dropModel.Num > 1)
-            {
-                itemName = "[" + CysaVel.UI.UICommon.GetGoodsQuaColor(goodsDictModel.goodsQualityId) + "]" + goodsDictModel.goodsName + "（" + dropModel.Num + "）" + "[-]";
-            }
-            m_dropItemName = CreateItemName(itemName, m_DropObj.transform.localPosition);
 
             // The config value is multiplied by 1000 before reaching the timer, so a setting of 30
             // gives 30000.
@@ -138,6 +128,23 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Adds the coloured name label at the model's position; m_DropObj must be set.
+        /// </summary>
+        private void CreateDropNameLabel(Item dropModel, DictGoods.Model goodsDictModel)
+        {
+            string itemName = string.Empty;
+            // The name is wrapped in an NGUI colour tag picked by quality and closed with [-]; a
+            // quantity above 1 is appended in full-width parentheses, so Num 3 adds （3） before the
+            // closing tag.
+            itemName = "[" + CysaVel.UI.UICommon.GetGoodsQuaColor(goodsDictModel.goodsQualityId) + "]" + goodsDictModel.goodsName + "[-]";
+            if (dropModel.Num > 1)
+            {
+                itemName = "[" + CysaVel.UI.UICommon.GetGoodsQuaColor(goodsDictModel.goodsQualityId) + "]" + goodsDictModel.goodsName + "（" + dropModel.Num + "）" + "[-]";
+            }
+            m_dropItemName = CreateItemName(itemName, m_DropObj.transform.localPosition);
+        }
+
 		public override void Update()
         {
 			base.Update();
